Every capabilities request answered from the cache starts a new background thread, even after the one-time refresh has already been claimed. Those threads only log and exit. Repeated capability queries should stop paying for thread creation once the refresh is under way.

On a cache hit for eDPM_GET_CAPABILITES, Get returns the cached XML and then always builds a ThreadStart and hands it to CPTObject.StartThread. The parameterless GetCapabilities is the real gate. Only the thread that moves s_iCapsGot from -1 to 0 through CompareExchange does anything. Every other thread writes the "GetCapabilities_0" Started and Ended trace lines and ends. Since s_iCapsGot never returns to -1, every hit after the first pays for a thread start that can do nothing. Capability queries are the frequent call here, so this overhead repeats for the whole life of the process.

The fix is to check the flag before starting the thread. I read s_iCapsGot with Thread.VolatileRead so the check sees the value another thread wrote. I only create and start the thread while it still holds AINT_GOT_CAPS_YET. I keep the CompareExchange inside GetCapabilities as the real guard. The early check is only a cheap filter. Two hits that race before the claim can both pass it, and the swap still lets only one of them query. I could set the flag in Get itself, but then GetCapabilities would need a second entry path and the claim logic would be split across two places. The read-only filter keeps one owner of the transition. I also drop the `threadstart != null` test, because a delegate constructor never yields null.

Edge cases: the refresh claims the flag before its boot-delay sleep. So even while it is still waiting out the 240000 ms window, later hits already skip it. Cache misses and the query on the caller's own thread are unaffected. The only outward difference is fewer "GetCapabilities_0" trace lines in the log. The comment on the cache-hit branch and the summary of GetCapabilities() both describe threads being started on every hit, so both need rewording. A test should issue two cached capability Gets. Both should return plResult 0 with identical output, and a second refresh must never run.

Take a process that already has cached capabilities and serves 50 cache hits. Today that means 50 thread starts and 49 threads that immediately log and exit. With the check, the first hit starts the refresh, and once it has swapped the flag the remaining hits start none. Only hits that arrive inside the short window before the swap still start a thread, and it exits at once as before.

@@ -156,11 +156,12 @@
                                     pbstrError = string.Empty;
                                     varOutput = xmldocReturnCapabilities.OuterXml;
 
-                                    ThreadStart threadstart = new ThreadStart(this.GetCapabilities);
-                                    if (threadstart != null)
-                                    {
-                                        // Only the first refresh in the process queries. Later
-                                        // hits start a thread that returns immediately.
+                                    // Only the first refresh in the process queries. Once it has
+                                    // claimed s_iCapsGot, later hits start no thread at all; a hit
+                                    // that races ahead of the claim starts one that returns at once.
+                                    if (Thread.VolatileRead(ref s_iCapsGot) == AINT_GOT_CAPS_YET)
+                                    {
+                                        ThreadStart threadstart = new ThreadStart(this.GetCapabilities);
                                         HpProtectTools.PTCommon.CPTObject.StartThread(threadstart);
                                     }
                                 }
@@ -236,8 +237,9 @@
 		}
 
 		/// <summary>
-		/// Background refresh. Only the thread that swaps -1 to 0 proceeds. Its result reaches
-		/// callers only through the cache.
+		/// Background refresh. Get starts it only while s_iCapsGot is still -1; of the threads that
+		/// do start, only the one that swaps -1 to 0 proceeds. Its result reaches callers only
+		/// through the cache.
 		/// </summary>
 		private void GetCapabilities()
 		{
